The flight session tests share `FlightSession.Active`, `Settings.Current` and the simulator link across the whole collection, but cleanup does not hold up when something goes wrong.

- In `Run`, if signing in or cancelling during teardown throws, the simulator link and the X-Plane stand-in are never stopped.
- If an assert fails in the crew test after joining, the captain's flight stays open on the server. That blocks every following flight.
- The stand test overwrites the scenery path with an empty string instead of restoring the previous value, and it leaves its temporary folder behind.

One failing test should not break the tests after it.

`Run` starts the X-Plane stand-in and `SimManager`, then runs the job inside a try. Its finally does four things in one straight sequence: it signs in again as the default pilot, cancels `FlightSession.Active` if there is one, calls `sim.Stop()` and calls `xp.Dispose()`. Two of those are awaited server calls. If `fx.SignInAsync()` or `left.CancelAsync()` throws, the last two never run. A server hiccup during teardown would then leave a `SimManager` listening and the stand-in still playing the sample flight. The next `Run` starts a second link while the first is still alive.

The fix is to nest the server cleanup in its own try and release the link and the stand-in in the inner finally. The order stays the same as today: sign in, cancel, stop, dispose. When the server part throws, its exception still propagates.

I also considered covering the case where `SimManager.Start()` itself throws after the stand-in has started. That would mean either re-indenting the whole body of `Run` or declaring `sim` ahead of the try with its type spelled out. The type is probably `SimManager`, but I would rather not rely on that. Teardown failing is the concrete gap here, so I leave the start path as it is.

The bigger hole is in `JoinACrewFlight`. The captain starts the flight, invites SMU0002, and the test signs in as SMU0002 and calls `FlightSession.Join`. As the `Assert.Same(crew, FlightSession.Active)` check confirms, the crew session then becomes `Active`. The test's own cleanup at the end does the right thing: the crew member cancels, the default pilot signs back in, and the captain cancels.

That cleanup only runs when every assert passes. Take one failing assert, say the `ofp.DestLat` comparison. `Run`'s finally signs in as SMU0001 and cancels `Active`, which is the crew session, not the captain's flight. So the crew session is cancelled by the wrong pilot, and SDR101 is left open on the server. `Run`'s own comment says a flight left open blocks the next one. Every later test that calls `StartAsync` for the same route would then probably fail for a reason that has nothing to do with it.

So in `JoinACrewFlight` the invite, join and asserts go inside a try, and the cancellation sequence moves into its finally. The crew variable is declared before the try as a nullable session, probably `FlightSession`, since `Join` and `Active` both yield one. It is only assigned once `Join` returns.

The finally then behaves as follows:
- If `crew` was set, the crew member leaves first, still signed in as SMU0002.
- The default pilot signs in again.
- `cap.CancelAsync()` runs.

On the success path the order of calls is identical to today, so nothing the test checks changes.

If the failure happens before `Join`, for example while the invite is being created, `crew` is null. Only the sign-in as the default pilot and the captain's cancel run. `CancelAStartedFlight` shows that cancelling clears `Active`, so `Run`'s finally then finds nothing left to cancel. The comment in `Run` about switched pilots is adjusted so it no longer suggests that `Run` alone rescues the captain's flight.

`StandAssignedOnTheApproach` writes a small apt.dat into a temporary folder and points `Settings.Current.XPlanePath` at it. In its finally it sets the path to an empty string. That assumes the shared settings held an empty path before, and it clobbers any other value. The folder from `Directory.CreateTempSubdirectory` is never deleted, so each run leaves a scenery tree in the temp directory.

The fix captures the previous `XPlanePath` before overwriting it, restores that value in finally, and deletes the folder recursively. If the previous value was empty, which is likely in the test run, the outcome for later tests is exactly what it is now. The comment that says the path "is cleared in finally" becomes false, so it is rewritten.

The header comment says `Run` closes any open flight and stops the link afterwards "because FlightSession.Active and Settings.Current are shared". I extend it to say this holds even when a test or that cleanup fails, and that tests changing other shared state put it back themselves. That now matches what the code does.

None of this loosens a check: every assert stays, with the same expected values. The things worth pinning down are that each test leaves `FlightSession.Active` null with the captain's flight cancelled, and that the simulator link is stopped even when the server misbehaves. The crew test now guarantees the first whichever of its asserts fails. `Run` guarantees the second regardless of which server call throws.

@@ -4,8 +4,9 @@
  * auto-file rule, PIREP JSON and cheat flags. FlightSessionTests drives whole sessions end to end:
  * XPlaneStandIn plays sample-flight.txt over UDP, SimManager reads it, the ServerFixture signs
  * pilots in, and each test starts, resumes, cancels or joins a flight through FlightSession. Run
- * closes any open flight and stops the simulator link afterwards, because FlightSession.Active and
- * Settings.Current are shared across the collection.
+ * closes any open flight and stops the simulator link afterwards, even when the test or that
+ * cleanup fails, because FlightSession.Active and Settings.Current are shared across the
+ * collection. Tests that change anything else shared put it back themselves.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -200,12 +201,17 @@
         }
         finally
         {
-            // A flight left open would block the next one.
-            await fx.SignInAsync();
-            // Signing in again as the default pilot lets a test that switched pilots still cancel
-            // the captain's flight.
-            if (FlightSession.Active is { } left) await left.CancelAsync();
-            sim.Stop(); xp.Dispose();
+            try
+            {
+                // A flight left open would block the next one.
+                await fx.SignInAsync();
+                // Signing in again as the default pilot lets a test that switched pilots still cancel
+                // a flight the captain owns; a test that joins as crew clears its own session first.
+                if (FlightSession.Active is { } left) await left.CancelAsync();
+            }
+            // The link and the stand-in are released even when signing in or cancelling throws,
+            // so no stale SimManager or stand-in keeps running into the next test.
+            finally { sim.Stop(); xp.Dispose(); }
         }
     }
 
@@ -295,10 +301,11 @@
         var dir = Directory.CreateTempSubdirectory("xp").FullName;
         var nav = Directory.CreateDirectory(Path.Combine(dir, "Global Scenery", "Global Airports", "Earth nav data")).FullName;
         // A minimal apt.dat with two LPPR gates, 3 and 4, about 0.0005 degrees apart. Its folder
-        // goes into XPlanePath so that stand assignment reads this scenery, and it is cleared in
-        // finally.
+        // goes into XPlanePath so that stand assignment reads this scenery; finally puts the previous
+        // path back and deletes the temporary folder.
         File.WriteAllLines(Path.Combine(nav, "apt.dat"), ["I", "1100 Version", "", "1 228 0 0 LPPR Porto",
             "1300 41.2440 -8.6720 90 gate jets Gate 3", "1300 41.2445 -8.6725 90 gate heavy|jets Gate 4", "99"]);
+        var xpPath = Settings.Current.XPlanePath;
         Settings.Current.XPlanePath = dir;
         try
         {
@@ -313,26 +320,38 @@
                 Assert.Equal(s.Stand, (string?)(await Summary(s.FlightId))["stand"]);
             });
         }
-        finally { Settings.Current.XPlanePath = ""; }
+        finally
+        {
+            Settings.Current.XPlanePath = xpPath;
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public Task JoinACrewFlight() => Run(async (xp, route, ac, ofp) =>
     {
         var cap = await FlightSession.StartAsync(route, ac, ofp);
-        // The captain invites SMU0002 as PM with the OFP. The invitee then signs in and accepts,
-        // and Join builds the crew session from that answer.
-        var inv = await Api.CrewInviteAsync(cap.FlightId, "SMU0002", "PM", ofp);
-        await fx.SignInAsync("SMU0002", "4321");
-        var crew = FlightSession.Join(await Api.CrewAnswerAsync((int)inv["invite_id"]!, true));
-        Assert.Same(crew, FlightSession.Active);
-        Assert.True(crew.IsCrew && crew.HasCrew);
-        Assert.Equal((cap.FlightId, "SMU0001", "PM", "LPPR"), (crew.FlightId, crew.Captain, crew.MyRole, crew.Route.Arr));
-        Assert.Equal(ofp.DestLat, crew.Ofp!.DestLat);
-        // The crew member cancels while signed in as SMU0002; the captain then signs back in to
-        // cancel the flight itself.
-        await crew.CancelAsync();                         // the crew member leaves
-        await fx.SignInAsync();
-        await cap.CancelAsync();
+        FlightSession? crew = null;
+        try
+        {
+            // The captain invites SMU0002 as PM with the OFP. The invitee then signs in and accepts,
+            // and Join builds the crew session from that answer.
+            var inv = await Api.CrewInviteAsync(cap.FlightId, "SMU0002", "PM", ofp);
+            await fx.SignInAsync("SMU0002", "4321");
+            crew = FlightSession.Join(await Api.CrewAnswerAsync((int)inv["invite_id"]!, true));
+            Assert.Same(crew, FlightSession.Active);
+            Assert.True(crew.IsCrew && crew.HasCrew);
+            Assert.Equal((cap.FlightId, "SMU0001", "PM", "LPPR"), (crew.FlightId, crew.Captain, crew.MyRole, crew.Route.Arr));
+            Assert.Equal(ofp.DestLat, crew.Ofp!.DestLat);
+        }
+        finally
+        {
+            // Runs even when an assert fails: Join makes the crew session the active one, so Run's
+            // cleanup alone would leave the captain's flight open. The crew member cancels while
+            // signed in as SMU0002; the captain then signs back in to cancel the flight itself.
+            if (crew != null) await crew.CancelAsync();   // the crew member leaves
+            await fx.SignInAsync();
+            await cap.CancelAsync();
+        }
     });
 }
